A leashed medium ninja does not really stay in its patrol area. Only the run state checks the leash. Runs toward the player, wall turns and both lunges all aim at points that can lie well beyond startPos ± patrolRange. A ninja that has just been sent back from outside the range can still start an attack outward in that same frame. A ground lunge that ends outside the range may chain straight into another one. Leashed ninjas should keep every movement target inside their range and head back in before doing anything else. Unleashed ninjas should behave exactly as they do now.

The leash is enforced in exactly one place, inside UpdateRun. When leash is set and trans.position.x lies below startPos.x - patrolRange or above startPos.x + patrolRange, RunRandom is called, and it picks a new target inside the range. Nothing else in the class looks at the leash. Every other movement target is computed freely and handed to MoveTo as it is.

Because of that, the range is exceeded in several ordinary ways. Run's "run to player" branch targets AggroPos().x, wherever the player is. Its back-and-forth branch targets up to 5 units either side of the current position. The wall turn in UpdateRun moves 2 to 4 units away from the wall. AttackAir and AttackGround both target trans.position.x + facing * 12.0f at double run speed. A ninja standing near its edge and facing outward therefore lunges up to 12 units past it. UpdateAttackGround never checks the leash, and it chains another lunge on 39 of every 100 rolls. A single attack can carry the ninja far outside, and a chain carries it further.

There is also a same-frame problem in UpdateRun itself. When the ninja is outside the range, RunRandom runs, but the method carries on. It still reaches the atTarget check, the Smart air attack and the "attack if close by" branch. A ninja that has just been told to go home can start an AttackGround or AttackAir in the same frame. That lunge overrides the return trip and points wherever the player is, often further out.

Take startPos.x = 0, patrolRange = 5 and leash on, with the ninja at x = 4 facing right and the player at x = 9. Today Run's aggressive branch targets 9. Once the ninja passes 5, UpdateRun calls RunRandom. If the player is within 4 units, AttackGround then fires in that frame and retargets to roughly 17. With the new lines, Run targets 5, the ninja arrives, atTarget sends it to Idle, and it waits at the edge. A lunge from x = 4 facing right targets 5 instead of 16.

I want a single rule for where a target may lie, not a separate bounds check in each caller. I add a private helper, LeashX. It returns its argument unchanged when leash is off. When leash is on, it clamps the argument with Mathf.Clamp to startPos.x - patrolRange and startPos.x + patrolRange, which are the same bounds UpdateRun already tests. Run (both branches), the wall turn, AttackAir and AttackGround all wrap their MoveTo target in it. Because the unleashed path returns x untouched, unleashed ninjas keep exactly today's targets.

I also move the "am I outside the range" test into a second private helper, OutsideLeash. It is needed in two places. Written out twice as before, the two copies could drift apart.

Another option is to leave targets alone and check the position every frame in every update method, reversing the ninja once it crosses the edge. That reacts only after the ninja is already outside. It would also fight the lunges mid-animation and produce jittery turns. Clamping the target means the ninja normally never leaves at all, and the existing atTarget and animation-end logic takes care of stopping.

Clamping cannot cover every case, so the reaction to being outside still has to work. The ninja can be pushed out by something other than its own target, or an attack can begin outside the range. In Update, hurtPlayer calls AttackGround from any state and at any position. For UpdateRun, the check now calls RunRandom and returns, so no air attack, ground attack or Idle follows in that frame. RunRandom is still rolled each frame while the ninja is outside, as the comment already said. I keep that behaviour and extend the comment to mention the early return. For UpdateAttackGround, a lunge that finishes outside the range now calls RunRandom instead of rolling for another lunge. The Idle fallback and the 61..99 chaining roll stay the same for a ninja inside its range. The wall branch of UpdateAttackGround already calls RunRandom and stays as it is. UpdateAttackAir lands into Idle, and from there UpdateIdle goes to Run or RunRandom, so UpdateRun's check will catch it. I leave that path unchanged.

The lunge edge case needs some care. A leashed ninja exactly at its edge and facing outward gets a lunge target equal to its own position. The animation, the attack sound and the widened, forward-shifted collider still happen, so it strikes in place, which is the right look for a guard at its boundary. For AttackAir, vel.y = 16 still gives the leap; only the horizontal reach is capped. MoveTo probably adjusts facing from the direction of the target. A target equal to the current position may leave facing as FacePlayer set it, which is what the collider offset after it wants. That still has to be checked against BaseAI. The comment in AttackAir claims a target "12 units ahead", which becomes false, so I reword it to say the reach is shorter near the leash edge. I add a matching line in AttackGround.

RunRandom is left alone. It already rolls inside startPos ± patrolRange, whether or not leash is set. Clamping it would change nothing for leashed or unleashed ninjas.

A test should pin down a few things. With leash on, startPos.x = 0 and patrolRange = 5, Run toward a player at x = 9 must target 5. An AttackGround from x = 4 facing right must target 5, and one facing left must still target -5. With the ninja placed at x = 7 in the run state and the player close, one UpdateRun must leave the state as Run, not AttackGround. A ground lunge ending at x = 7 must switch to Run, never to another AttackGround, whatever the roll. With leash off, every one of these targets must match the present values.

None of this changes any public member or the state enum, so the scene setup that creates MediumNinja instances keeps working unchanged. The only observable difference is confined to ninjas with leash set. They stay inside startPos ± patrolRange, except when something outside the class moves them, and in that case they turn back before attacking again.

@@ -20,6 +20,25 @@
 	public bool forceAirAttack = false;
 	
 	private MediumNinjaState mediumNinjaState;
+
+	/// <summary>
+	/// Keeps a movement target inside startPos ± patrolRange while leashed, so runs, wall turns
+	/// and lunges cannot carry the ninja out of its patrol area. Unleashed targets pass unchanged.
+	/// </summary>
+	private float LeashX(float x)
+	{
+		if (!leash) return x;
+		return Mathf.Clamp(x, startPos.x - patrolRange, startPos.x + patrolRange);
+	}
+
+	/// <summary>
+	/// True when a leashed ninja stands outside startPos ± patrolRange.
+	/// </summary>
+	private bool OutsideLeash()
+	{
+		if (!leash) return false;
+		return trans.position.x < startPos.x - patrolRange || trans.position.x > startPos.x + patrolRange;
+	}
 
 	public override void Start()
 	{
@@ -121,14 +140,14 @@
 		
 		mediumNinjaState = MediumNinjaState.Run;
 		
-		// Run to player
+		// Run to player (a leashed ninja stops at the edge of its range)
 		if (Random.Range(0, 100) > 30) {
-			MoveTo(AggroPos().x, runSpeed);
+			MoveTo(LeashX(AggroPos().x), runSpeed);
 		}
 		// Run back and forth
 		else {
 			FacePlayer();
-			MoveTo(trans.position.x + Random.Range(-5.0f, 5.0f), runSpeed);
+			MoveTo(LeashX(trans.position.x + Random.Range(-5.0f, 5.0f)), runSpeed);
 		}
 		
 		cCollider.SetSize(0.5f, 0.8f);
@@ -157,19 +176,16 @@
 		if (wallCollision != 0 && stateTime < 0) {
 			// The ninja turns 2–4 units away from the wall, and stateTime blocks another turn for
 			// 0.5–1.5.
-			MoveTo(trans.position.x - (wallCollision * Random.Range(2.0f, 4.0f)), runSpeed);
+			MoveTo(LeashX(trans.position.x - (wallCollision * Random.Range(2.0f, 4.0f))), runSpeed);
 			stateTime = Random.Range(0.5f, 1.5f);
 		}
 		
 		// While outside startPos ± patrolRange, a new target inside the range is rolled every
-		// frame.
-		if (leash) {
-			if (trans.position.x < startPos.x - patrolRange) {
-				RunRandom();
-			}
-			if (trans.position.x > startPos.x + patrolRange) {
-				RunRandom();
-			}
+		// frame, and nothing else is decided until the ninja is back inside, so no attack starts
+		// beyond the leash.
+		if (OutsideLeash()) {
+			RunRandom();
+			return;
 		}
 
 		if (atTarget) {
@@ -205,8 +221,9 @@
 		
 		mediumNinjaState = MediumNinjaState.AttackAir;
 		
-		// The lunge targets 12 units ahead at double run speed; vel.y 16 makes it a leap.
-		MoveTo(trans.position.x + facing * 12.0f, runSpeed * 2.0f);
+		// The lunge targets 12 units ahead at double run speed, or less when a leashed ninja is
+		// near the edge of its range; vel.y 16 makes it a leap.
+		MoveTo(LeashX(trans.position.x + facing * 12.0f), runSpeed * 2.0f);
 		vel.y = 16.0f;
 		
 		sound.PlaySound("EnemyAttack", trans.position);
@@ -240,7 +257,8 @@
 
 		mediumNinjaState = MediumNinjaState.AttackGround;
 		
-		MoveTo(trans.position.x + facing * 12.0f, runSpeed * 2.0f);
+		// The lunge stops at the edge of the range when leashed.
+		MoveTo(LeashX(trans.position.x + facing * 12.0f), runSpeed * 2.0f);
 		
 		sound.PlaySound("EnemyAttack", trans.position);
 		
@@ -259,8 +277,12 @@
 		else if (!Playing()) {
 			CancelMovement();
 			
+			// A lunge that ended outside the leash heads back inside instead of chaining.
+			if (OutsideLeash()) {
+				RunRandom();
+			}
 			// Values 61..99 (39 in 100) chain another lunge.
-			if (Random.Range(0, 100) > 60) {
+			else if (Random.Range(0, 100) > 60) {
 				AttackGround();
 			}
 			else {
